When an egg size is saved through the client service, the created or updated event carries the object the caller passed in, not the one the hub sends back. For a new egg size that object still has a null Id, so anything listening for the created event gets a record it cannot look up, link to or show as stored. Updates have the same flaw: subscribers see the caller's unsaved copy rather than what the server stored. Save events should carry the saved egg size, the same one the caller gets back.

Today SaveAsync reads `eggSize.Id == null` into `isNew`, awaits `_apiClient.Hub.EggSize_SaveAsync(eggSize)` into `returnEggSize`, and then raises either an `EntityCreatedEvent<EggSize>` or an `EntityUpdatedEvent<EggSize>` built from `eggSize`, the argument. The method then returns `returnEggSize`. The comment above the return already says the caller gets the hub's size, not the argument. So the method hands two different objects to two audiences. The caller gets the stored state and event subscribers get the pre-save state.

The cause is simply which variable is passed to the event constructors. The choice looks like a leftover. The argument was needed to decide `isNew`, and it was probably reused for the event because it was at hand. Nothing about the event needs the pre-save object.

The effect is worst for creation. A created event exists to tell listeners that a new record now exists, and the one thing that identifies a new record is the Id the server assigns. Under the present lines that Id is missing from the event. Suppose a caller saves an egg size whose Id is null and the hub returns the stored size with Id g. The method returns the object with Id g, but the created event carries the object whose Id is still null. A subscriber that tries to refresh a list row, select the new item or fetch its includes by Id has nothing to use. The hub probably hands back a deserialized copy rather than mutating the argument, so the argument's Id stays null after the call too. That still has to be checked against the client, but the service's own comment about returning "the hub's returned size, not the argument" points that way.

For updates the gap is smaller but still real. If the caller passes Id g and the server normalises, stamps or otherwise adjusts fields, the updated event today reports the caller's values rather than the stored ones. After the change the event carries exactly what the method returns, so a subscriber and the caller agree.

The decision between created and updated must stay based on the argument. I considered reading `Id` from the returned size instead, but that cannot work. After a successful create the returned object always has an Id, so every save would look like an update. The existing comment already explains that `isNew` is read before the hub call. I keep that reading in place and extend the comment to say why the hub result cannot answer the question.

Another option is to copy the returned Id back onto the argument and keep raising with the argument. I reject it because it would mutate the caller's object, which is a visible side effect the task does not ask for. It would also still leave any other server-side changes out of the event. Passing the returned object is the direct fix.

I also move the two-branch raise into a small private method that takes the saved size and the `isNew` flag. That keeps SaveAsync to the steps of classify, save, publish, return, and it gives the rule "one event per returned save, created when the argument's Id was null" a single documented home. The method is private, so no other file can depend on it, and the public surface of the class is unchanged. I rename the local `returnEggSize` to `savedEggSize` so the name says what it holds now that it feeds both the event and the return. It is a local, so nothing outside the method is affected.

The ordering guarantees stay as they are. The event is still raised only after the hub call returns, so a save that throws still raises nothing. Exactly one event is still raised per returned save, and the method still returns the hub's object. The read methods are untouched. The header comment at the top of the file says that SaveAsync raises a created or updated event after a save, but not what that event carries. I add that the event carries the hub's returned egg size, so the summary matches the new behaviour and a reader does not assume the argument is published.

One edge case is a hub that returns an object with a different Id from the one passed in for an update. After the change the updated event reflects the returned Id. That is the honest report of what the server stored, and the caller sees the same Id. Another is a hub that returns the very same instance it was given. Then both versions behave identically, which is harmless. I do not add handling for a null hub result. The save method's return type is non-nullable, and guessing a fallback would hide a server fault.

Callers notice only the change in the event payload. The arguments, the return value, the exceptions and the choice of event type are all the same. Subscribers that read the Id from a created event now get a real value instead of null. Any subscriber that relied on reference equality with the argument it passed would now see a different instance. That would be an odd dependency, and it is the point of the change.

A test should stub the hub to return a distinct instance with a set Id when given an argument with a null Id. It should assert that exactly one created event is raised and that its entity is the returned instance, not the argument. A second case passes an argument with an Id and asserts one updated event carrying the returned instance. A third makes the hub throw and asserts that no event is raised. A fourth checks that the method's return value is the same reference the event carries.

@@ -3,7 +3,8 @@
  * raises a created or updated event through the entity event store after a save. Read methods
  * return the hub result unchanged, and their ordering criteria, includes, search text and paging
  * arguments pass through as given. Only SaveAsync uses the event store. It raises its event only
- * after the hub call returns, so a save that throws raises no event.
+ * after the hub call returns, so a save that throws raises no event. The event carries the egg
+ * size the hub returned, the same object the caller gets back, not the argument that was saved.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -93,23 +94,35 @@
     {
         // This is read before the hub call, so the choice of event depends on the object as the
         // caller passed it in. A null Id counts as new, and any other value counts as an existing
-        // record.
+        // record. The hub result cannot answer this, because a created record comes back with the
+        // Id the server assigned.
         var isNew = eggSize.Id == null;
 
-        var returnEggSize = await _apiClient.Hub.EggSize_SaveAsync(eggSize);
+        var savedEggSize = await _apiClient.Hub.EggSize_SaveAsync(eggSize);
 
-        // Each save that returns raises exactly one event: created when the Id was null, updated
-        // otherwise.
+        // The event carries the size the hub returned, so subscribers see the stored state,
+        // including a newly assigned Id, rather than the caller's unsaved argument.
+        await RaiseSavedEventAsync(savedEggSize, isNew);
+
+        // The caller gets the hub's returned size, not the argument it passed in.
+        return savedEggSize;
+    }
+
+    /// <summary>
+    /// Raises exactly one event for a save that returned: created when the saved argument had a
+    /// null Id, updated otherwise.
+    /// </summary>
+    /// <param name="savedEggSize">The egg size as returned by the hub.</param>
+    /// <param name="isNew">Whether the argument passed to the save had a null Id.</param>
+    private async Task RaiseSavedEventAsync(EggSize savedEggSize, bool isNew)
+    {
         if (isNew)
         {
-            await _entityEventStore.Raise(new EntityCreatedEvent<EggSize>(eggSize));
+            await _entityEventStore.Raise(new EntityCreatedEvent<EggSize>(savedEggSize));
         }
         else
         {
-            await _entityEventStore.Raise(new EntityUpdatedEvent<EggSize>(eggSize));
+            await _entityEventStore.Raise(new EntityUpdatedEvent<EggSize>(savedEggSize));
         }
-
-        // The caller gets the hub's returned size, not the argument it passed in.
-        return returnEggSize;
     }
 }
